The strength and duration rules for status entries are harder to read than they need to be. The rule that a negative strength becomes 1 is written out twice, once for poison and once for recovery and regeneration. The combo scaling hangs on one long negated chain of five category checks. The extra-turn sum sits under three nested conditions. Please simplify this so that each rule is stated once and reads directly, because the next balance change could easily update one copy and miss the other. Every skill must keep exactly the strength and turn count it gets today.

This class turns a skill into a status entry, and its arithmetic depends on small rules that are spelled out where they are used. The rule for negative totals exists twice, as the same four-line block that sets result to 1 when it is below 0. One copy follows the MAG_ATK_DEBUF subtraction for poison, the other follows the SP_REC_BUF addition. Nothing ties the two together, so someone who changes the minimum for one would have to know that the other exists.

The combo branch has a different problem. Its condition is a negation wrapped around five calls: attack buff, attack debuff, defence buff, defence debuff and recovery buff. The comment above it talks about skills outside the buff and debuff groups, but the code never gives that group a name, so a reader has to work through the whole chain to confirm that it matches the comment. GetAddTurn is awkward in a milder way: a null check, a condition check and a type check are nested, although nothing happens between them and none has an else.

I want two small private helpers in this class. RaiseNegative takes a strength and returns 1 when it is below zero, otherwise the same value. IsBufOrDebuf answers whether the main skill belongs to any of the five categories. The combo condition then becomes a plain negated call that reads like its comment, and the three nested checks collapse into one condition joined with &&.

I considered a larger helper that would also add the buff and subtract the debuff, since both branches touch status values before the check. The recovery path adds SP_REC_BUF as an extra term just before its check, though, so a shared signature would need an optional term or a different order of float additions. Sharing only the lower limit keeps the arithmetic where it is and leaves no room for a rounding difference. I also leave the combo formula itself alone, because only its condition is hard to read.

The comparison has to stay strict. A total of exactly 0 is not negative today and remains 0, so writing the helper as a maximum with 1 would be wrong: it would lift 0, and fractions such as 0.5, up to 1. As an example, a poison total of -30 becomes 1 under the present block, and RaiseNegative(-30) also returns 1. A total of 0 stays 0 in both forms, and a recovery total of 45 passes through as 45 in both.

The order of evaluation matters as well. The five category checks keep their sequence and still stop at the first one that holds. In GetAddTurn the null check comes first, then IsCondition, then the comparison with ADD_TURN. Putting the type check ahead of IsCondition would be cheaper, but the condition would then no longer be consulted for sub-skills of other types. I have not confirmed that IsCondition is free of side effects, so I keep the order. A passing ADD_TURN sub-skill worth 2 adds 2 to per before and after, while a null one or one whose condition fails adds nothing.

For the combo branch, take a poison skill at combo 2 with a subRate of 1.1. None of the five categories should hold, so the present negation is true and the value is multiplied by 1.2 and then 1.1, giving 1.32 times. With the helper the negated answer is the same and the same line runs. For an attack buff the first check holds, and that scaling is skipped both ways.

This behaviour is registered for many skill types, from attack and defence buffs to COST_DOWN and PYS_SHIELD, so nothing public should move: GetAddTurn keeps its signature and the helpers stay private. Tests should pin totals of -30, 0 and 0.5 for poison and for recovery, one skill from each of the five categories plus one outside them at combo 2, and a sub-skill list that mixes a null, a failing condition, another type and a passing ADD_TURN.

@@ -50,10 +50,7 @@
 
                 // A negative poison value becomes 1. Tolerance and the sub-skill rate are then
                 // applied and truncated, and the PVP attack rate is applied and truncated again.
-                if (result < 0)
-                {
-                    result = 1;
-                }
+                result = RaiseNegative(result);
 
                 float toleranceRate = GetToleranceRate(atr, target);
 
@@ -72,16 +69,13 @@
 
                 result += attacker.GetStatusDataService().GetParamValue(SkillTypes.SP_REC_BUF);
                 
-                if (result < 0)
-                {
-                    result = 1;
-                }
+                result = RaiseNegative(result);
             }
             
             // Skills outside the buff and debuff groups scale by 0.2 per combo beyond the first
             // and then by the sub-skill rate, so poison gets subRate twice. Combo 2 with a subRate
             // of 1.1 gives 1.32x.
-            if (!(skill.MainSkill.IsAtkBufSkill() || skill.MainSkill.IsAtkDebufSkill() || skill.MainSkill.IsDefBufSkill() || skill.MainSkill.IsDefDebufSkill() || skill.MainSkill.IsRecBufSkill()))
+            if (!IsBufOrDebuf(skill))
             {
                 result = result * ((skillHelPer.GetComboCount(attacker, atr) - 1) * 0.2f + 1f) * subRate;
             }
@@ -163,19 +157,36 @@
 
             foreach (var subSkill in skill.SubSkill)
             {
-                if (subSkill != null)
+                if (subSkill != null
+                    && skillHelper.IsCondition(subSkill, atk, def, atr)
+                    && subSkill.SkillType == SkillTypes.ADD_TURN)
                 {
-                    if (skillHelper.IsCondition(subSkill, atk, def, atr))
-                    {
-                        if (subSkill.SkillType == SkillTypes.ADD_TURN)
-                        {
-                            per += subSkill.GetMainValue();
-                        }
-                    }
+                    per += subSkill.GetMainValue();
                 }
             }
 
             return per;
         }
+
+        /// <summary>
+        /// True when the main skill is an attack, defence or recovery buff, or an attack or defence
+        /// debuff.
+        /// </summary>
+        private static bool IsBufOrDebuf(CommonSkillData skill)
+        {
+            return skill.MainSkill.IsAtkBufSkill()
+                || skill.MainSkill.IsAtkDebufSkill()
+                || skill.MainSkill.IsDefBufSkill()
+                || skill.MainSkill.IsDefDebufSkill()
+                || skill.MainSkill.IsRecBufSkill();
+        }
+
+        /// <summary>
+        /// Replaces a negative strength with 1. Zero and positive values are returned unchanged.
+        /// </summary>
+        private static float RaiseNegative(float strength)
+        {
+            return strength < 0 ? 1f : strength;
+        }
     }
 }
